The shell already notices when its current item changes and checks whether the location is the Settings route, but nothing comes of that check. Other parts of the app have no way to learn that the user has moved to Settings, or whether Settings is the current location. Pages need to react once each time Settings becomes current, for example to refresh what they show, without each one comparing shell locations itself. The Settings route string should also be defined once, so the menu entry and the check cannot drift apart.

Today `Shell_PropertyChanged` listens for "CurrentItem" changes and compares `CurrentState.Location` with a relative `Uri` built from the literal "//Parse_Site?Name=Settings". The `if` body is empty, so the comparison has no effect. Separately, `LoadSiteList` gives the Settings menu item the command parameter "Parse_Site?Name=Settings". The two strings are kept in step only by a comment saying one is the other with a leading //.

I want to expose the result of that check. I will add a public `SettingsShown` event that fires when the current item moves onto the Settings route. I will also add a read-only `IsSettingsShown` property, so code that subscribes late can still ask for the current state. The setter stays private, because only the shell's own change handler knows when the location changes. An event plus a state property is better than asking pages to poll `CurrentState.Location`. Polling would spread the `Uri` comparison, and the exact route text, across the app.

To keep the route in one place I will add a private constant `SettingsRoute` holding "Parse_Site?Name=Settings". `m3.CommandParameter` will use it, so the value passed to `OnMenuItemClicked` stays the same character for character. The comparison will build its `Uri` from "//" + SettingsRoute, which is the same string it compares against today. The old comment describing the relationship becomes partly redundant, so I will move it beside the constant and shorten the one at the comparison.

The handler will compute whether the location is Settings, remember the previous value of `IsSettingsShown`, and store the new value. It raises `SettingsShown` only when the new value is true and the old one was false. That gives "once per arrival" behaviour. A change among site items never fires the event, and leaving Settings only clears the property. I considered raising the event on every "CurrentItem" change while the location is Settings. That would let a repeated change notification, with Settings still current, trigger duplicate refreshes in subscribers.

There is a second way to get duplicates. The subscription happens in `OnAppearing`, and a page can appear more than once, for instance after being covered and uncovered. Each call adds `Shell_PropertyChanged` again, so after two appearances the handler runs twice per change. That is harmless while the body is empty. With an event it matters: the second run would see `IsSettingsShown` already true and stay quiet, but the bookkeeping would be done twice. Any later logic added there would also run twice. I will unsubscribe before subscribing. Removing a handler that is not attached does nothing, so the first appearance behaves exactly as now. The comment saying changes before the first appearance are not seen stays true, and I will extend it to explain the unsubscribe.

Here is an example. Suppose the location changes to "//Parse_Site?Name=Settings". Today the comparison is true and nothing happens. Afterwards `IsSettingsShown` becomes true and `SettingsShown` fires once. If the next change lands somewhere else, today again nothing happens. Afterwards `IsSettingsShown` becomes false and no event fires. If `OnAppearing` has run three times, today the handler is attached three times. Afterwards it is attached once.

Callers are unaffected. `App` still constructs `AppShell` with no arguments, and `SitesPage` still casts `Shell.Current` to `AppShell`. Nothing they use changes name or signature. `LoadSiteList` and `ReloadSiteList` keep their order of Home, sites, then Settings. Settings keeps the same text, icon and command parameter, so the routes that reach `OnMenuItemClicked` are unchanged. `ReloadSiteList` clears and rebuilds `Items`. That does not touch `IsSettingsShown` directly. If clearing moves the current item, the "CurrentItem" notification updates the property through the same path.

A test should construct the shell and subscribe to `SettingsShown`. It should then simulate appearing twice and drive the current location onto Settings, checking that the event fires exactly once and `IsSettingsShown` is true. Driving the location to another item should leave the event count unchanged and the property false. Returning to Settings should fire the event a second time. A further check should confirm that the Settings menu item's `CommandParameter` still equals "Parse_Site?Name=Settings".

@@ -13,6 +13,16 @@
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        // Command parameter of the Settings menu item. With a leading // it becomes the
+        // absolute shell route that Shell_PropertyChanged compares the current location with.
+        private const string SettingsRoute = "Parse_Site?Name=Settings";
+
+        // Raised once each time the shell's current item moves onto the Settings route.
+        public event EventHandler SettingsShown;
+
+        // True while the shell's current location is the Settings route.
+        public bool IsSettingsShown { get; private set; }
+
         public AppShell()
         {
             InitializeComponent();
@@ -29,7 +39,9 @@
             base.OnAppearing();
 
             // Subscribing here rather than in the constructor means that property changes made
-            // before the shell first appears are not seen.
+            // before the shell first appears are not seen. OnAppearing can run more than once,
+            // so any earlier subscription is dropped first to keep the handler attached once.
+            PropertyChanged -= Shell_PropertyChanged;
             PropertyChanged += Shell_PropertyChanged;
         }
 
@@ -37,10 +49,16 @@
         {
             if (e.PropertyName == "CurrentItem")
             {
-                // This is the Settings menu item's command parameter with a leading //, which
-                // makes it an absolute shell route.
-                if (CurrentState.Location == new System.Uri("//Parse_Site?Name=Settings", System.UriKind.Relative))
+                // The Settings route with a leading //, which makes it an absolute shell route.
+                bool isSettings = CurrentState.Location == new System.Uri("//" + SettingsRoute, System.UriKind.Relative);
+                bool wasSettings = IsSettingsShown;
+                IsSettingsShown = isSettings;
+
+                // Only a move onto Settings raises the event, not a change between other items
+                // or a repeated change while Settings stays current.
+                if (isSettings && !wasSettings)
                 {
+                    SettingsShown?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -95,7 +113,7 @@
                 m3.Text = "Settings";
                 m3.IconImageSource = "cog.png";
 
-                m3.CommandParameter = "Parse_Site?Name=Settings";
+                m3.CommandParameter = SettingsRoute;
                 m3.Command = new Command(o => OnMenuItemClicked(o, EventArgs.Empty));
                 Items.Add(m3);
 
